The cloud layer's population is fixed in code and only grows during play. Every resume from pause adds two more clusters, and nothing takes them away until the next reset, so a player who pauses often ends up with a crowded sky and more objects to move each frame. Whoever tunes the scene should be able to set, in the Inspector, how many clusters a reset starts with, how many a resume adds, and the most the layer may hold. Keep five and two as defaults, with a default maximum of eleven that resumes no longer exceed.

The cloud population is decided by two literal ranges. A reset with clouds enabled calls `_SpawnRandomClouds(0, 5)`, and a change from the pause state to the play state calls `_SpawnRandomClouds(6, 8)`. The first gives five clusters, the second two more. Nothing compares either number with what is already in the layer, and neither can be changed without editing the code.

The growth comes from how resumes and wrapping combine. The class wraps each cluster back to the left once it drifts past the right edge, so clusters do not retire on their own. The comment in the state handler says the rest: each resume adds two clusters without removing any, and the list grows until the next reset. A long session with many pauses therefore becomes steadily more crowded, which looks like an accident of the player's pausing and not a design choice.

I want three public integer fields: `initialClouds`, `cloudsPerResume` and `maxClouds`. This is a `MonoBehaviour`, so public fields are the natural way to expose settings in the Inspector. The initialisers are 5, 2 and 11. A scene saved before the fields existed has no stored values for them, so it should pick up those initialisers, and the opening sky and the first resumes keep their present size.

Eleven is a judgement, but it has a basis. The prefab name is built from `(i % 11) + 1`, so there are eleven cluster names in the cycle, and five opening clusters plus three resumes of two come to exactly eleven. A player who pauses up to three times between resets sees the same number of clusters as today. Only from the fourth resume on does the behaviour differ, and that is roughly where accumulation starts to matter.

With the defaults and four resumes, the present ranges give 5 + 4 × 2 = 13 clusters. Under the new lines the count goes 5, 7, 9, 11, and the fourth resume finds no room. `_LimitToRoom(2)` then clamps 2 to an upper bound of 0, the range becomes 6 to 6, and the loop, which runs only while `i<max`, does nothing. After ten resumes the old total is 25, while the new one is still 11.

A second example covers a partial batch. With `initialClouds` at 5 and `maxClouds` at 6, the first resume asks for two but has room for one. The range is 6 to 7, so one cluster is created, from `CloudCluster7`, and the layer holds six. The present literals would give seven. I prefer filling the remaining room to refusing the whole batch, because then repeated resumes really do bring the layer to the maximum that was set, whatever the opening count is, as long as `cloudsPerResume` is above zero.

At the maximum I could instead destroy the oldest clusters and spawn new ones, which would keep every resume adding something. I decide against that: an old cluster may be in the middle of the screen, and it would vanish just as play resumes. Dropping the resume batch entirely would also stop the growth, but it would take away an effect the class creates on purpose. Skipping only the surplus changes least, and a scene that wants no resume clusters can set `cloudsPerResume` to 0.

Both callers go through one small helper, so the limit means the same for the opening batch and for resumes. Odd Inspector values end safely there. A negative count becomes zero, an opening count above the maximum is cut to it, and a maximum of zero gives an empty sky. If someone lowers `maxClouds` during play below the current count, the room is negative, so `Mathf.Max` lifts it to zero before the clamp. Existing clusters stay until the next reset, and no more are added.

The resume batch must still start at a positive index. The start index is also how `_SpawnRandomClouds` recognises a later batch that has to be shifted left, so starting from zero would break that placement. I keep 6 and give it the name `resumeStartIndex`, with a comment explaining the constraint. A default resume therefore still uses `CloudCluster7` and `CloudCluster8`, and larger batches continue through the name cycle by the modulo. The comments that state fixed counts need rewording too, since five and two become only defaults.

A test should pin down the counts after a reset and after successive resumes: 5, 7, 9, 11, 11 with the defaults, then 5 again after another reset. It should also cover the partial batch with a maximum of 6, an opening count larger than the maximum, and a maximum lowered below the current count, where a resume must leave the count alone. Because `Destroy` takes effect at the end of the frame, a check that counts scene objects after a reset has to wait a frame first.

@@ -2,8 +2,10 @@
  * Spawns cloud cluster objects under a named cloud layer, keeps them in a list, and wraps each one
  * back to the left once it drifts past the right edge of that layer's camera. Listeners registered
  * in Start drive the rest. A reset or a clouds-enabled change destroys every cloud and respawns
- * five, or disables this object when clouds are off. A resume from pause into play adds two more,
- * and a fever-bonus change tweens every cloud toward the colour for the new index.
+ * the opening batch, or disables this object when clouds are off. A resume from pause into play
+ * adds more until the layer holds its maximum, and a fever-bonus change tweens every cloud toward
+ * the colour for the new index. The opening count, the count per resume and the maximum can be set
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,29 @@
 
 public class CloudManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Clusters spawned on every reset, held to maxClouds.
+	/// </summary>
+	public int initialClouds = 5;
+	
+	/// <summary>
+	/// Clusters added on each resume from pause, as far as maxClouds leaves room. Zero keeps the
+	/// sky as it was before the pause.
+	/// </summary>
+	public int cloudsPerResume = 2;
+	
+	/// <summary>
+	/// Most clusters the layer may hold. Lowering it during play removes nothing; it only stops
+	/// further clusters until the next reset. Zero leaves the sky empty from the next reset on.
+	/// </summary>
+	public int maxClouds = 11;
+	
+	/// <summary>
+	/// Index of the first cluster in a resume batch. It has to stay above zero, because
+	/// _SpawnRandomClouds shifts a batch to the left only when its first index is above zero.
+	/// </summary>
+	private const int resumeStartIndex = 6;
+	
 	private GameObject layer;
 	private GameObject layerCamera;
 	
@@ -64,18 +89,29 @@
 		if(Singleton<VarManager>.Instance.GetVar<bool>(Constants.CLOUDS_ENABLED))
 		{
 			gameObject.SetActive(true);
-			_SpawnRandomClouds(0, 5);
+			// The list was emptied above, so only the maximum itself can cut the opening batch.
+			_SpawnRandomClouds(0, _LimitToRoom(initialClouds));
 		}
 		else
 		{
 			gameObject.SetActive(false);	
 		}
+	}
+
+	/// <summary>
+	/// Cuts a wanted number of new clusters to what still fits under maxClouds. Never returns less
+	/// than zero, even when the list already holds more than the maximum.
+	/// </summary>
+	private int _LimitToRoom(int wanted)
+	{
+		int room = Mathf.Max(0, maxClouds - clouds.Count);
+		return Mathf.Clamp(wanted, 0, room);
 	}
 
     private void _SpawnRandomClouds(int min, int max)
     {
-		// Prefab names cycle through 11 clusters: i = 0 to 4 loads CloudCluster1 to 5, and i = 6
-		// and 7 load CloudCluster7 and 8.
+		// Prefab names cycle through 11 clusters: a reset batch starts at CloudCluster1 and a
+		// resume batch at CloudCluster7, and a long batch carries on from 11 to 1.
 		for(int i=min; i<max; i++)
 		{
 			GameObject cloudClusterObj = (GameObject)Resources.Load("Clouds/CloudCluster" + ((i % 11) + 1).ToString() , typeof(GameObject));
@@ -178,9 +214,10 @@
 			
 	        if (currentState == Constants.PLAY_STATE && prevState == Constants.PAUSE_STATE)
 	        {
-	            // Each pause-to-play resume adds two clusters without removing any, so the list
-	            // grows until the next reset.
-	            _SpawnRandomClouds(6, 8);    // Spawn another cloud cluster
+	            // Each pause-to-play resume adds clusters without removing any, so the batch is
+	            // cut to the room left. At the maximum the range is empty and nothing spawns.
+	            int batchSize = _LimitToRoom(cloudsPerResume);
+	            _SpawnRandomClouds(resumeStartIndex, resumeStartIndex + batchSize);
 	        }
 		}
     }
